StoreSessionKey trusts whatever body comes back once the request itself counts as successful. An empty reply, a JSON null or text that is not JSON makes it throw, and a reply without a token or with no tile size passes unnoticed. Even a good token is read and then dropped. We want the resolver to keep the session token from a sound reply. For any unusable reply it should end quietly, without an exception, just as it does for a failed request, and whatever token it held before must stay untouched.

StoreSessionKey turns the downloaded bytes into text, hands that to JsonConvert.DeserializeObject and goes straight on to data.session. The file's opening comment says the coroutine stops early on a transport failure or a non-200 status, so those cases are covered. What is not covered is a reply that arrives with a good status and a bad body. A proxy or a network sign-in page can answer this way, and so can a truncated or changed service reply.

The cause is that three assumptions sit in two lines: that there are bytes, that they are JSON of the right shape, and that an object comes out. With a zero-length body the text is an empty string, DeserializeObject returns null for it, and reading data.session raises a NullReferenceException. If the download handler gives null instead of an empty array, GetString raises an ArgumentNullException one step earlier. A body such as <html> makes the parser raise a JsonReaderException. All of these escape from a coroutine, where no caller can sensibly catch them.

The quieter failure is a reply that parses but says too little. Newtonsoft leaves a field at its default when the key is absent, so {"tileWidth":256,"tileHeight":256} gives an object whose session is null, and today that null is copied into a local as if it were a token. The local is then discarded, which also means that a perfectly good token never reaches the sessionKey field despite the method's name. Checking the reply only makes sense if the checked result is kept, so I treat storing the token as part of the same job.

I put the reading and checking into a small static helper that takes the raw bytes and answers yes or no. I could write the same checks inline in the coroutine, but the try and catch around the parser would then sit in the middle of an iterator, where a later yield return inside that try would not compile. A separate method keeps the coroutine a plain sequence of steps. It also needs no network request to exercise, since a byte array is its only input.

The question of whether a parsed reply is enough belongs with the reply's own fields, so TileSessionData answers it. I require a token that is not blank and a width and height above zero. A missing size arrives as 0, and tiles of no width or height cannot be laid out, so such a reply is incomplete even when it carries a token. I leave expiry and imageFormat out of the test. Comparing an expiry with the device clock could turn away a valid session on a device whose clock is wrong, and nothing in this method depends on the image format.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization errors in Newtonsoft, so it covers text that is not JSON as well as a value of the wrong type, such as a word where tileWidth should be. A bare catch would also hide programming mistakes. The null check after parsing still matters, because a body holding only spaces, or the literal null, has a length above zero and parses without any exception.

Take the body {"session":"abc","tileWidth":256,"tileHeight":256}. Under the present lines "abc" lands in a local and is lost; under the new ones sessionKey becomes "abc". Take the four-byte body null. At present it ends in a NullReferenceException; afterwards the helper returns false, the coroutine ends, and sessionKey keeps the value it had before the request.

Leaving the old token in place on a bad reply is deliberate. A failed request already ends without touching the field, and one garbled answer is no evidence that an earlier session has stopped working. The visible difference is that the exception no longer appears in the console for these replies. I add no message in its place, because the coroutine already ends silently when the request fails and the two cases should look alike. The opening comment has to mention the new reason for stopping and the fact that the token is kept.

Tests should pin the helper's answer for null, an empty array, spaces, the literal null, an HTML fragment and a non-numeric tileWidth, all of which must give false and a null result. They should also cover a blank session and a zero for each dimension separately, so that neither size check can be lost unnoticed. One complete reply must give true with its token intact. As the helper is private, such tests probably need reflection or a driven coroutine.

@@ -2,8 +2,9 @@
  * Defines a tile URL resolver that builds a GET request with a buffered download handler for each
  * tile and tags its tiles with the key prefix "G". It also defines the JSON shapes for a tile
  * session request and its reply. StoreSessionKey is a coroutine that posts map type, language and
- * region as JSON to the tile session endpoint, then parses the reply into TileSessionData. It
- * stops early on a transport failure or a non-200 status.
+ * region as JSON to the tile session endpoint, parses the reply into TileSessionData and keeps
+ * its session token. It stops early, leaving the stored token alone, on a transport failure, a
+ * non-200 status or a reply that holds no usable session.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,22 @@
 		public int    tileWidth;
 		public string imageFormat;
 		public int    tileHeight;
+
+		/// <summary>
+		/// Newtonsoft leaves a field at its default when the reply has no such key, so a missing
+		/// token or tile size shows up here as a null string or a zero.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return !string.IsNullOrWhiteSpace( session ) && tileWidth > 0 && tileHeight > 0;
+		}
 	}
 
 	[Obsolete]
 	internal class GoogleTileUrlResolver : IResolveTileUrls
 	{
 		private string apiKey     = "YOUR_GOOGLE_MAPS_API_KEY";
+		// Replaced only by the token of a complete session reply; a bad reply leaves it as it was.
 		private string sessionKey = "";
 
 		public Dictionary<string, SWMapTile> DisplayedTiles { get; set; } = new Dictionary<string, SWMapTile>();
@@ -56,6 +67,39 @@
 		public string GetTileFrameworkKeyPrefix()
 		{
 			return "G";
+		}
+
+		/// <summary>
+		/// Reads the body of a session reply. Returns false, with data set to null, when the body is
+		/// empty, is not JSON of the expected shape, or lacks a token or a tile size.
+		/// </summary>
+		private static bool TryReadSession( byte[] body, out TileSessionData data )
+		{
+			data = null;
+
+			if ( body == null || body.Length == 0 )
+			{
+				return false;
+			}
+
+			TileSessionData parsed;
+			try
+			{
+				parsed = JsonConvert.DeserializeObject<TileSessionData>( Encoding.UTF8.GetString( body ) );
+			}
+			catch ( JsonException )
+			{
+				return false;
+			}
+
+			// Blank text and a bare JSON null parse without an error but give no object.
+			if ( parsed == null || !parsed.IsComplete() )
+			{
+				return false;
+			}
+
+			data = parsed;
+			return true;
 		}
 
 		IEnumerator StoreSessionKey()
@@ -79,8 +123,13 @@
 				yield break;
 			}
 
-			TileSessionData data = JsonConvert.DeserializeObject<TileSessionData>( Encoding.UTF8.GetString( request.downloadHandler.data ));
-			string                      session = data.session;
+			// A good status does not guarantee a good body, so the reply is checked before use.
+			if ( !TryReadSession( request.downloadHandler.data, out TileSessionData data ) )
+			{
+				yield break;
+			}
+
+			sessionKey = data.session;
 		}
 	}
 }
